When two missed calls from the same source are added at the same moment on different threads, both can end up in the list as separate rows, although a source is meant to appear only once. Simultaneous adds should leave a single entry, and the later one should be treated as a repeat call from a listed source, just as if it had arrived afterwards. Duplicate rows mislead dispatchers and use up list space.

AddMissedCall first asks GetMissedCallWithSameSource whether the source is already listed, and only afterwards takes the lock on callList to insert. The lookup takes that same lock, but releases it before returning. Its answer can therefore be out of date by the time the insert runs. The comment above the lookup admits as much: two adds of the same source at once can both insert. Each step is safe taken alone; what is missing is that the decision and the action on it belong together.

Take an empty list and two threads adding calls A1 and A2 from one source. Today both lookups can return null before either thread inserts, so both pass the null check. Under EarliestFirst the list becomes A1, A2, and under the other order the second insert goes to index 0 ahead of the first, again leaving two rows. With the lookup and insert under one lock, whichever thread enters first, say the one with A1, finds nothing and inserts. The other waits, then finds A1 and gets it back as the existing entry, so the list holds only A1 and the second add takes the path for a source that is already listed. Two adds that do not overlap give the same list as now.

I want a small private method that does the lookup and the insert while holding callList, returning the listed entry or null once the new call is in. That fits the existing null check in AddMissedCall, so the steps after it need no change. GetMissedCallWithSameSource locks callList itself, which is harmless here because a C# lock can be taken again by the thread that already holds it. Checking again after the insert and deleting a duplicate would be worse, since another thread could see both rows in between.

Holding the lock across the whole of AddMissedCall would also close the gap, but then OnListItemChange and OnListChange would run under it. A handler that waits on another thread which needs the list could then hang. So only the lookup and the insert go inside, while TrimListIfTooLarge and the two events stay after the lock is released, as they are today. A duplicate also counts towards the size limit, so it can probably push out an older call that would otherwise have stayed; with one entry per source that extra loss goes away too. A removal that lands just after an existing entry has been returned is a separate matter, and I leave it alone.

A test should start many threads together, each adding a call from the same source, and assert that exactly one entry remains, repeated over many rounds because the window is narrow. It should run for both sort orders. A single-threaded case with two different sources should confirm that EarliestFirst still appends and the other order still inserts at the front.

@@ -95,17 +95,10 @@
 				return false;
 			}
 
-			// The lookup and the insert take the lock separately, so two adds of the same source
-			// at once can both insert.
-			MissedCall existingCall = GetMissedCallWithSameSource( missedCall );
+			// The lookup and the insert are one step under the lock, so two adds of the same source
+			// at once leave a single entry.
+			MissedCall existingCall = InsertUnlessSourceListed( missedCall );
 			if( existingCall == null ) {
-				lock(callList) {
-					if( ListSortOrder == MissedCallSortOrder.EarliestFirst ) {
-						callList.Add( missedCall );
-					} else {
-						callList.Insert( 0, missedCall );
-					}
-				}
 				TrimListIfTooLarge();
 				OnListItemChange?.Invoke(missedCall);
 				OnListChange?.Invoke();
@@ -123,6 +116,26 @@
 				// tell a new entry from an update.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Inserts the call at the newest end of the list unless its source is already listed.
+		/// Returns the entry already listed, or null when the call was inserted.
+		/// </summary>
+		MissedCall InsertUnlessSourceListed( MissedCall missedCall ) {
+			lock(callList) {
+				// The lookup takes the same lock again, which the holding thread is free to do.
+				MissedCall existingCall = GetMissedCallWithSameSource( missedCall );
+				if( existingCall != null ) {
+					return existingCall;
+				}
+				if( ListSortOrder == MissedCallSortOrder.EarliestFirst ) {
+					callList.Add( missedCall );
+				} else {
+					callList.Insert( 0, missedCall );
+				}
+			}
+			return null;
 		}
 
 		MissedCall GetMissedCallWithSameSource( MissedCall missedCall ) {
